When a sales invoice is prepared for printing, items that share a grouping key are merged into one line even if they were sold in different units or at different prices. The line then shows a combined quantity beside a single unit and price, so the customer cannot check it. Items should share a line only when key, unit and printed price all agree; otherwise each combination gets its own line, with units kept together and the higher price first. Invoices printed with hidden prices should not split on price, only on unit.

The print fill walks the filtered items in bbg and decides, for each one, whether the following item continues the same printed line. That decision rests on one comparison: groupCode against the next item's value in column 18608. When they match, the else branch leaves advanceLine false, and the comment there says what follows: the next item writes into the same numbered columns and adds to the running sums.

That is sound for quantities and amounts only while the merged items are alike. The price column is not a sum. Each item writes its own unitPrice into priceColumn, so on a merged line the last item wins. The unit has the same difficulty, since one line can name only one unit, whatever units went into its quantity.

Take two items with the same key and unit, ten pieces at 100 and one piece at 0 given free. Under the present comparison they become one line for eleven pieces, and the price shown is 0 or 100 depending on which of the two comes last in the view. Neither price multiplied by eleven gives the 1000 that was charged. With the new rule the ten at 100 take one line and the single free piece takes the next, and both can be checked by hand.

Units go wrong in a similar way. Two boxes and five pieces under one key are merged today, and the combined figure of seven is neither boxes nor pieces. Once the unit takes part in the decision, the two boxes and the five pieces stand on separate lines. Two items of five pieces each at the same price still merge into ten, because that is the case the merging exists for.

I could instead keep one line and print an average price, 1000 divided by 11 in the first example. That makes up a price nobody agreed to, it needs rounding, and it does nothing for mixed units. I could also stop merging altogether, but that throws away the useful case of the same goods entered twice. Narrowing the condition for sharing a line is the smaller step, and it leaves the closing branch to do the work it already does.

Changing the comparison alone is not enough. The loop only looks at the next item, and the present sort orders by the key alone. Within one key, prices of 100, 0 and 100 could sit in that order and would then come out as three lines where two are right. So the sort also has to order by unit, and then by price. I put the price in descending order so that the ordinary sale comes before a free or reduced one. The added column names go in square brackets, which the DataView sort syntax accepts, so an awkward name in either of them does no harm.

Hidden prices need their own treatment. When FrmMain.pbIsHidePrice is set, two lines for the same goods in the same unit would look like a mistake, and would hint at a price difference the page is meant to keep quiet. In that mode only the unit can split a line. I leave the price out of the sort there as well, so items with equal key and unit are not reordered by a value that plays no part in the result.

For the price comparison I use the text produced with FrmMain.pszNumberF000 and not the raw double. That is the format the price column is written with, so the rule becomes simple: prices that look the same on paper share a line. If that format shows two decimals, 10.001 and 10.004 both read 10.00 and stay together, where a raw comparison would give two lines that look identical. Comparing text is also transitive, so checking each neighbouring pair is enough to keep a whole group consistent.

The price is read today by parsing the string form of column 18361 and falling back to 0 when that fails. The comparison has to follow exactly the same rule, or an item with a blank price would print as 0 and yet be treated as different from a real 0. I therefore move that parsing into one small method and use it both for the printed column and for the comparison. The printed price of any single item stays what it is now. Blank values sort next to zero in descending order as long as no price is negative, so the two normally merge.

Units are compared by their trimmed code, the text form of column 18387. Blank and missing units both become empty text and count as equal. Two codes that differ only in letter case count as different, just as keys do in the existing comparison. At worst that gives a few lines too many, and never a wrong sum.

An invoice with mixed prices or units now uses more lines, so it may run onto another page. The page break probably needs no change, because an extra line closes through the same branch as a change of key, but a test should confirm it at the page limit. The quantity total is added up item by item, so splitting lines does not alter it. FillPrintRows keeps its name and takes no arguments, so the call from the form's amounts code stands. The comments that describe the sort, the merging and the same-key case all have to speak of unit and price too.

A test should pin down the free-piece example as two lines with the price of 100 first, the boxes and pieces example as two lines, and two equal entries as one. It should cover prices of 100, 0 and 100 in that entry order and expect exactly two lines. With prices hidden, the free-piece example should give one line for eleven pieces, while boxes and pieces still give two. A blank price beside a zero price should give a single line.

@@ -1,10 +1,11 @@
 /*
  * Builds printable invoice pages for the record at the current position of bgr. It first copies a
- * grouping key from bgq onto each filtered item in bbg and sorts bbg by that key, so that items
- * sharing a key sit next to each other. It then adds rows to bil, one row per page. Each row
- * repeats the header fields and gets item lines in numbered columns, where consecutive items with
- * the same key are merged into one line. The last row receives the totals, and at the end every
- * row gets a page label while bbg's sort and filter are reset.
+ * grouping key from bgq onto each filtered item in bbg and sorts bbg by that key, then by unit and
+ * price, so that items that belong on one line sit next to each other. It then adds rows to bil,
+ * one row per page. Each row repeats the header fields and gets item lines in numbered columns,
+ * where consecutive items with the same key, unit and printed price are merged into one line; when
+ * prices are hidden, only key and unit count. The last row receives the totals, and at the end
+ * every row gets a page label while bbg's sort and filter are reset.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,40 @@
 {
 	public partial class FrmSalesInvoice : MDIForm
 	{
+		private double ReadUnitPrice(int itemIndex)
+		{
+			// Parsing the string form accepts values of any type; anything unparsable counts
+			// as 0.
+			try
+			{
+				return double.Parse(bbg[itemIndex][bv.axad(18361)].ToString());
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		private bool HasSameUnitAndPrice(int itemIndex, int otherIndex)
+		{
+			string unit = bbg[itemIndex][bv.axad(18387)].ToString().Trim();
+			string otherUnit = bbg[otherIndex][bv.axad(18387)].ToString().Trim();
+			if (unit != otherUnit)
+			{
+				return false;
+			}
+			// With prices hidden, a split by price would print lines that differ for no
+			// apparent reason.
+			if (FrmMain.pbIsHidePrice)
+			{
+				return true;
+			}
+			// Compared in the printed format, so prices that look equal on paper share a line.
+			string price = ReadUnitPrice(itemIndex).ToString(FrmMain.pszNumberF000);
+			string otherPrice = ReadUnitPrice(otherIndex).ToString(FrmMain.pszNumberF000);
+			return price == otherPrice;
+		}
+
 		private void FillPrintRows()
 		{
 			// Runs before the item loop, which reads FrmMain.piReportLine as the number of lines
@@ -42,10 +77,16 @@
 					bbg[i].EndEdit();
 				}
 			}
-			// The merging below only compares each item with the next one, so equal keys must be
-			// adjacent; without this sort, a key split across the list would print as several
-			// lines.
-			bbg.Sort = bv.axad(18608);
+			// The merging below only compares each item with the next one, so items with equal
+			// key, unit and price must be adjacent; without this sort, such items split across
+			// the list would print as several lines. The higher price comes first, so a free
+			// item follows the one that was paid for.
+			string printSort = bv.axad(18608) + ", [" + bv.axad(18387) + "]";
+			if (!FrmMain.pbIsHidePrice)
+			{
+				printSort += ", [" + bv.axad(18361) + "] DESC";
+			}
+			bbg.Sort = printSort;
 
 			try
 			{
@@ -213,16 +254,7 @@
 					}
 					totalQuantity += quantity;
 
-					// Parsing the string form accepts values of any type; anything unparsable
-					// counts as 0.
-					try
-					{
-						unitPrice = double.Parse(bbg[itemIndex][bv.axad(18361)].ToString());
-					}
-					catch
-					{
-						unitPrice = 0;
-					}
+					unitPrice = ReadUnitPrice(itemIndex);
 					bil[invoiceRow][priceColumn] = unitPrice.ToString(FrmMain.pszNumberF000);
 
 					try
@@ -282,7 +314,11 @@
 							bil[invoiceRow][discountColumn] = "";
 						}
 					}
-					else if (itemIndex != bbg.Count - 1 && groupCode != bbg[itemIndex + 1][bv.axad(18608)].ToString())
+					// A line shows one unit and one price, so a change in either closes it just as a
+					// change of key does.
+					else if (itemIndex != bbg.Count - 1
+						&& (groupCode != bbg[itemIndex + 1][bv.axad(18608)].ToString()
+							|| !HasSameUnitAndPrice(itemIndex, itemIndex + 1)))
 					{
 						bil[invoiceRow][flagColumn] = lineFlag.ToString();
 						if (FrmMain.pbIsQuantityOnly)
@@ -311,8 +347,9 @@
 					}
 					else
 					{
-						// The next item has the same key, so lineNo stays put and that item writes
-						// into the same numbered columns, adding to the running sums.
+						// The next item has the same key and unit, and the same printed price unless
+						// prices are hidden, so lineNo stays put and that item writes into the same
+						// numbered columns, adding to the running sums.
 						advanceLine = false;
 					}
 
